A street list request to SokakListesi that arrives without its raporDegisken part currently breaks with a bare null reference error, which tells the calling side nothing about what it left out. Such a request should be refused with an ArgumentException whose Turkish message names the missing part. The service check should still come first, and requests that carry raporDegisken should behave as they do today.

SokakListesi runs IstekKontrol on kriter.ServisKontrol and then goes straight to CsmbDoldur, reading kriter.raporDegisken.Id while it builds the arguments. Nothing between those two steps asks whether raporDegisken is there at all. The service check only receives ServisKontrol, so it cannot notice the gap. A client that fills in the service data and forgets the report variable therefore passes the check and fails on the dereference, with an error that reads like a fault in the service and not like an incomplete request.

I want to refuse the request explicitly. Returning an empty DataTable would be gentler, but the caller could then not tell a forgotten criterion from a query that really has no streets. Putting 0 in place of the missing Id is worse: the fixed first argument is already 0, which probably means no filter there, so a 0 in the third position might widen the query to something nobody asked for. An ArgumentException that carries the parameter name kriter and a message mentioning raporDegisken says exactly what to correct. It needs the System namespace, so the using directives gain that import. How much of the message reaches a remote client depends on how the service is hosted, which still has to be checked; on the service side it is clearer in any case.

Order matters. The new test belongs after IstekKontrol, so that a request the service check rejects goes on being rejected for that reason, whatever else it lacks. With ServisKontrol accepted and raporDegisken null, the present lines throw a NullReferenceException before CsmbDoldur is entered; the new lines throw the ArgumentException at the same stage, also without any query. With raporDegisken present and its Id equal to 15, both versions call CsmbDoldur(0, "", 15, "") and return its table as it comes.

I deliberately leave the value of Id alone. A 0 or a negative number may look suspicious, but these lines do not show what CsmbDoldur makes of it, and some client may rely on the present answer. A kriter that is itself null also still fails where ServisKontrol is read, as now; that is a different fault from a forgotten report variable, and catching it would mean testing before the service check. Callers of other reports are unaffected: the backend test that expects a single row from AcmaRuhsatiListesi, for instance, never enters this method.

The comment at the top of the class should mention this extra refusal, and SokakListesi deserves a summary stating it, because the exception type is something callers may now handle. A test should send an accepted ServisKontrol with a null raporDegisken and expect an ArgumentException whose ParamName is kriter. A second should send a rejected ServisKontrol with the same gap and expect the service check's own outcome, which pins the order. A third, with a filled raporDegisken, should confirm that the list still comes back.

@@ -4,8 +4,10 @@
  * returns the DataTable or DataSet unchanged. IsyeriAcmaRuhsatiSorguKriteri is shared by six
  * reports, while GuzergahSorguKriteri, AracUygunlukSorguKriteri and ZabitaCezaSorguKriteri each
  * drive one. The criteria types carry the check data in Istek, whereas TntRhTurType and
- * RaporNumType carry it in ServisKontrol. No instance state is kept.
+ * RaporNumType carry it in ServisKontrol. SokakListesi also refuses a request that has no
+ * raporDegisken, since it reads the Id from there itself. No instance state is kept.
  */
+using System;
 using System.Data;
 using System.Data.Objects;
 
@@ -161,11 +163,30 @@
             return new NumMahalleCI().MahalleListe(kriter);
         }
 
+        /// <summary>
+        /// Lists the streets for the Id in raporDegisken. The Id is passed on as it is, whatever
+        /// its value; only a request without raporDegisken is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The request passed the service check but has no raporDegisken.
+        /// </exception>
         public DataTable SokakListesi(RaporNumType kriter)
         {
             #region Servis Kontrol
             {
                 BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(kriter.ServisKontrol);
+            }
+            #endregion
+
+            #region Kriter Kontrol
+            {
+                // An empty table would look like a query without streets, so the gap is reported.
+                if (kriter.raporDegisken == null)
+                {
+                    throw new ArgumentException(
+                        "Sokak listesi için rapor değişkeni (raporDegisken) gönderilmelidir.",
+                        "kriter");
+                }
             }
             #endregion
 
